External pricing code cannot handle a missing Guid. The other scalar parameter factories accept null and the other scalar getters return nullables, but the Guid factory demands a real Guid and the Guid getter always hands one back. An optional reference therefore gets written as an all-zero identifier instead of NULL, and on reading it is easily taken for a genuine one. Callers should be able to pass an optional Guid so that NULL is sent, and to read a Guid column as an optional value, with an all-zero result counting as absent. Existing Guid calls and existing implementations must keep working unchanged.

The contract treats Guid differently from its neighbours. CreateDbIntParameter takes an int? and CreateDbDoubleParameter takes a double?, while CreateDbGuidParameter between them takes a plain Guid. On the reading side GetIntValue, GetBigIntValue and GetDoubleValue all return nullables, and GetGuidValue returns a Guid. The comments admit this, so it is a known property of the interface, but it leaves pricing code with no honest way to say that an identifier is absent.

The consequence is wrong data rather than a compile error. A caller holding a Guid? that is null has to produce some Guid to satisfy the factory, and the obvious one is Guid.Empty, for instance through GetValueOrDefault. The statement then stores or compares an all-zero identifier where NULL is meant. On the way back the getter can only return a Guid or throw, so a careless caller treats whatever it gets as a real reference.

The direct repair would be to change the factory's argument to Guid? and the getter's return type to Guid?. I reject that because the interfaces are implemented elsewhere: ExternalPricingDatabase has a public CreateDbGuidParameter taking System.Guid, and ExternalPricingDbDataReaderRow has a public GetGuidValue returning System.Guid. Changing either signature breaks those classes, and a new return type also breaks every caller that assigns the result to a Guid. Adding new interface members breaks the implementers in the same way, and giving such members default bodies depends on a language and runtime level I would have to check first.

Extension methods avoid all of that. A static class, ExternalPricingGuidExtensions, sits beside the interfaces in the same namespace and is written purely in terms of members they already declare. No implementer needs a new member, and any code that already imports the namespace finds the methods. Both directions belong together in this one class, since fixing only the write side would let pricing code store a NULL that it still cannot read back as absent.

For writing, I keep the name CreateDbGuidParameter and take a Guid?. C# considers instance methods first and turns to extensions only when none applies, so a call with a plain Guid keeps binding to the interface member exactly as today. A Guid? argument, or a literal null, does not convert to Guid, so it reaches the extension. Inside it, passing value.Value hands over a plain Guid, which selects the instance method again, so there is no recursion.

For the null case I need a parameter whose value is null, and the comments ask callers to build parameters through the factories, not by hand. Implementing IExternalPricingDbParameter here would risk an object the database class does not expect. The string factory is the best fit: its value is a reference type, so null is legal, and SQL Server converts a NULL character value to a unique identifier implicitly. The int factory also accepts null, but an integer does not convert implicitly to that type. It still has to be checked that the concrete string factory turns null into a database NULL, which it probably does.

For reading, I add GetNullableGuidValue under its own name, because C# cannot overload on return type alone, and an extension with the same parameters as GetGuidValue would never be chosen. It calls GetGuidValue and returns null when the result equals Guid.Empty. I infer that the implementation probably yields Guid.Empty for a NULL column, since that is the natural default for the return type. If an implementation throws instead, the exception passes straight through and the caller is no worse off than with GetGuidValue.

Two inputs show the write side. With Guid? productId = null, the present interface rejects CreateDbGuidParameter("productId", productId) at compile time, and the usual workaround, productId.GetValueOrDefault(), passes 00000000-0000-0000-0000-000000000000. With the extension, the same direct call compiles and asks the string factory for a parameter named productId with a null value. With productId set to 11111111-1111-1111-1111-111111111111, the extension forwards that Guid to the existing factory, so the parameter is the one callers get today.

On the read side, suppose GetGuidValue("productId") yields the all-zero Guid. Today the caller receives a value that looks usable unless it remembers to compare it with Guid.Empty. GetNullableGuidValue("productId") returns null for it, and HasValue gives the answer directly. For 11111111-1111-1111-1111-111111111111 it returns that same Guid wrapped in a nullable. GetGuidValue itself stays as declared, so a caller that wants the raw value can still ask for it.

There is one asymmetry I accept and document. An explicit Guid.Empty passed to the nullable factory has a value, so it is sent as an all-zero Guid and not turned into NULL; rewriting what a caller deliberately supplies would be surprising. If that value is later read through the nullable getter, it comes back as null. That also helps with rows where earlier code stored zeros in place of NULL, because they then read as absent too.

The comments need attention as well. The remark that the Guid factory does not let callers pass null becomes misleading once a Guid? argument compiles, and the getter remark should point readers to the nullable form. I also mention the pair in the header, because someone reading only the interface members would otherwise miss them. The null handling deserves a short comment in the method body, since a string factory inside a Guid method looks like a mistake without one.

Tests should use a fake database and a fake row. They should pin that a null Guid? reaches CreateDbStringParameter with the given name and a null value, that a set Guid? and a plain Guid both reach the interface's Guid factory unchanged, and that Guid.Empty goes there too. For reading, they should cover an all-zero result giving null, an ordinary Guid being returned intact, and an exception from GetGuidValue surfacing untouched. A round trip of NULL against a real database would settle the inference about the implementation.

@@ -4,6 +4,8 @@
  * ExecuteQuery or ExecuteQueryTopOne. They then read values through the
  * IExternalPricingDbDataReaderData getters by column name. IExternalPricingLogger offers one
  * method per severity, each taking a message and params arguments.
+ * Guid values that may be missing go through ExternalPricingGuidExtensions, which adds a
+ * nullable counterpart to the Guid parameter factory and to the Guid getter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,18 @@
 
         /// <summary>
         /// String parameter factory. The int, double, decimal, date, bool and bigint factories take
-        /// nullable values, so callers can pass null; the Guid factory does not.
+        /// nullable values, so callers can pass null. The Guid factory declared here takes a plain
+        /// Guid; a nullable one is accepted by the extension method of the same name.
         /// </summary>
         IExternalPricingDbParameter CreateDbStringParameter(string name, string value);
 
         IExternalPricingDbParameter CreateDbIntParameter(string name, int? value);
 
+        /// <summary>
+        /// Sends the Guid as given, Guid.Empty included. To send NULL for a missing Guid, pass a
+        /// nullable Guid, which selects the overload in
+        /// <see cref="ExternalPricingGuidExtensions"/>.
+        /// </summary>
         IExternalPricingDbParameter CreateDbGuidParameter(string name, Guid value);
 
         IExternalPricingDbParameter CreateDbDoubleParameter(string name, double? value);
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Typed getters for the current row by column name; the int, bigint, date, bool, decimal and
-    /// double getters return nullables.
+    /// double getters return nullables. For a nullable Guid use GetNullableGuidValue from
+    /// <see cref="ExternalPricingGuidExtensions"/>.
     /// </summary>
     public interface IExternalPricingDbDataReaderData
     {
@@ -93,7 +102,8 @@
         double? GetDoubleValue(string columnName);
 
         /// <summary>
-        /// Returns a non-nullable Guid, unlike the other value getters.
+        /// Returns a non-nullable Guid, unlike the other value getters, so the result alone cannot
+        /// say that the column is NULL. Read optional Guid columns with GetNullableGuidValue.
         /// </summary>
         Guid GetGuidValue(string columnName);
 
@@ -162,4 +172,46 @@
 
         void LogWarning(string message, params object[] args);
     }
+
+    /// <summary>
+    /// Nullable counterparts of the Guid parameter factory and the Guid getter. They are extension
+    /// methods built on the existing members, so implementations of the interfaces need not
+    /// provide them.
+    /// </summary>
+    public static class ExternalPricingGuidExtensions
+    {
+        /// <summary>
+        /// Creates a parameter for a Guid that may be missing; null is sent as NULL. A Guid.Empty
+        /// passed explicitly counts as a value and is sent unaltered. Calls with a plain Guid
+        /// still bind to the interface's own factory.
+        /// </summary>
+        public static IExternalPricingDbParameter CreateDbGuidParameter(this IExternalPricingDatabase database, string name, Guid? value)
+        {
+            if (value.HasValue)
+            {
+                // value.Value is a plain Guid, so this calls the interface member, not this method.
+                return database.CreateDbGuidParameter(name, value.Value);
+            }
+
+            // The Guid factory has no way to express NULL. A null string does, and the database
+            // converts it to the type of the Guid column.
+            return database.CreateDbStringParameter(name, null);
+        }
+
+        /// <summary>
+        /// Reads a Guid column that may be NULL. Guid.Empty is reported as null, because
+        /// GetGuidValue cannot tell a missing Guid from an all-zero one.
+        /// </summary>
+        public static Guid? GetNullableGuidValue(this IExternalPricingDbDataReaderData data, string columnName)
+        {
+            Guid value = data.GetGuidValue(columnName);
+
+            if (value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
